When a lookup column's key or display property gets a name that the entity class already uses, the generated class declares that property twice and does not compile. This happens when a schema has a lookup Account, displayed by Name, next to a plain column AccountName. It also happens when the referenced schema uses its primary column as its display column. Each property name should appear only once among the column properties. A column's own property should always be kept, and the derived one should give way. Schemas without such a clash must generate exactly what they do today.

A lookup column does not give one property but up to three. AddPropertiesFromLookupColumn asks for a key property, then a display property if the referenced schema has a display column, then the lookup object itself. The object takes the column's name, but the other two are built by concatenation: column.Name plus the primary column's name, and column.Name plus the display column's name. Nobody designing the schema types those two names, so nobody is warned when one of them is already in use.

The cause of the trouble is that both derived names go straight into columnProperties without any check. That is a plain Collection, which accepts any number of items with the same name, and the writer behind it probably emits whatever it is handed. C# rejects a class that declares two properties with one name, so the result is source text that is stored happily and fails later at compilation. Since the flag guarding AddProperties speaks of a separated DLL for these entities, one bad class probably takes the whole assembly down with it.

Take a schema with a lookup Account, whose referenced schema has primary column Id and display column Name, and a text column AccountName. Today the loop produces AccountId, AccountName and Account from the lookup, and then AccountName again from the text column. With the change the names come out as AccountId, Account and AccountName, the last being the text column's own property. Such a schema looks quite legitimate to me: a display value is normally fetched through the reference and not stored beside it, so a real column can carry that name.

The second example needs only one column. Let a lookup Owner reference a schema whose primary column Id is also its display column. The key step yields OwnerId and the display step yields OwnerId again. After the change the key step claims the name first and the display step finds it taken, so the class has OwnerId and Owner. That is the right survivor, because the key property's setter is the one that clears the cached lookup entity.

The rule I want is that a column's own property always wins over a derived one. A column is declared on purpose, and its property is the only one carrying its caption and description; a derived property is a convenience for data that the lookup object also exposes. There is a second reason: the display setter writes into the cached entity through the referenced schema's display column name, so other generated classes rely on a column's own property being there under its own name.

Checking names only as they arrive would not give that rule. In the first example the lookup may come before the text column, and then the derived AccountName would claim the name and the real column would have to be dropped. So the own names have to be known before the first lookup is handled. GetOwnPropertyNames walks the columns once up front, and the derived steps then call Add on that same set and return when it answers false.

I considered generating in two rounds, own properties first and derived ones after, which would need no advance walk. It would reorder the members of every generated class that has a lookup, though, and I want schemas without a clash to produce the same text as before. Renaming the loser, say with a numeric suffix, is also possible, but it would invent a public name that depends on what else the schema contains. Leaving the derived property out is easier to explain.

The advance walk must agree with the loop about which columns count. A column with DenyCodeGeneration set, or a binary one, gets no property, so it must not reserve its name; otherwise a denied AccountName would remove the derived AccountName that works today. I put that condition into IsExcludedFromGeneration and use it in both places, so the two cannot drift apart.

There is one more column that ends up with no property. A missing reference on a virtual schema is skipped without an error, as the summary of AddPropertiesFromLookupColumn says. If such a column reserved its name, a derived property could vanish with nothing in its place. GetOwnPropertyNames therefore passes over a lookup on a virtual schema whose ReferenceSchemaUId is empty. On a schema that is not virtual the missing reference throws anyway, so the set does not matter there.

Two derived names from different lookups can also meet. Lookup Owner with display column RoleId and lookup OwnerRole with primary column Id both lead to OwnerRoleId. Here neither has a better claim by declaration, so the first in column order keeps the name. I accept that this can cost a key property; ranking keys above displays would mean resolving every referenced schema in advance for a very rare case. The set compares names by exact case, which matches how C# tells members apart.

When a key property is left out, its setter no longer exists to clear the cached field, so the remark that the key and display setters keep the field in step needs a qualification. I do not make the column's own setter take over that duty, because that column is separate data and writing it should not touch the lookup entity. No working code loses a property this way, since the classes concerned do not compile today. The callers that go through GenerateSources during schema saving and package installation keep the same signature and the same kind of result.

Tests should pin the Account and AccountName schema with the columns in both orders, expecting a single AccountName that is the column's own. They should also cover the referenced schema with one column as both key and display, a denied AccountName that still leaves the derived one in place, and the virtual schema with an empty reference. One schema without any clash should be compared as full text, to show that names, order and content stay as they are.

@@ -125,11 +125,15 @@
 		/// Generates the key property for a lookup column, named column plus primary column, so
 		/// Owner with primary Id gives OwnerId. The getter reads the value as Guid. The setter
 		/// writes the column and then nulls the cached lookup field, so the next read of the lookup
-		/// property rebuilds the entity from the new key.
+		/// property rebuilds the entity from the new key. Nothing is generated when propertyNames
+		/// already holds the name, because a class cannot declare the same property twice.
 		/// </summary>
 		private void AddPrimaryColumnToColumnProperties(EntitySchemaColumn column, EntitySchemaColumn primaryColumn,
-			Collection<PropertyCollectionItem> columnProperties) {
+			Collection<PropertyCollectionItem> columnProperties, HashSet<string> propertyNames) {
 			var propertyName = column.Name + primaryColumn.Name;
+			if (!propertyNames.Add(propertyName)) {
+				return;
+			}
 			string propertyType = GeneratorUtilities.GenerateTypeAlias(column.DataValueType.ValueType);
 			var getBody = new Collection<string> {
 				"return GetTypedColumnValue<Guid>(\"" + column.Name + primaryColumn.Name + "\");"
@@ -146,11 +150,17 @@
 		/// <summary>
 		/// Generates the display property, such as OwnerName, typed by the column's display value
 		/// type. The setter also copies the new value into the cached lookup entity when one has
-		/// already been built, so the key, display value and object do not disagree.
+		/// already been built, so the key, display value and object do not disagree. Nothing is
+		/// generated when propertyNames already holds the name. That covers a column with the same
+		/// name and a referenced schema whose display column is its primary column.
 		/// </summary>
 		private void AddPrimaryDisplayColumnToColumnProperties(EntitySchemaColumn column, 
-				EntitySchemaColumn primaryDisplayColumn, Collection<PropertyCollectionItem> columnProperties) {
+				EntitySchemaColumn primaryDisplayColumn, Collection<PropertyCollectionItem> columnProperties,
+				HashSet<string> propertyNames) {
 			var propertyName = column.Name + primaryDisplayColumn.Name;
+			if (!propertyNames.Add(propertyName)) {
+				return;
+			}
 			string propertyType = GeneratorUtilities.GenerateTypeAlias(column.DisplayValueType);
 			var getBody = new Collection<string> {
 				string.Format("return GetTypedColumnValue<{0}>(\"{1}{2}\");", propertyType, column.Name, primaryDisplayColumn.Name)
@@ -170,7 +180,8 @@
 		/// Generates the lookup object property with a backing field _ownerLikeName given by the
 		/// lower-camel column name. The getter returns the cached field or creates an instance of
 		/// the referenced schema's class around LookupColumnEntities.GetEntity(column name) and
-		/// stores it. No setter is generated; the key and display setters keep the field in step.
+		/// stores it. No setter is generated; the key and display setters, where those properties
+		/// are generated, keep the field in step.
 		/// </summary>
 		private void AddColumnToColumnProperties(EntitySchemaColumn column, Collection<PropertyCollectionItem> columnProperties) {
 			ISchemaManagerItem<EntitySchema> entity = column.ParentSchema.EntitySchemaManager.GetItemByUId(column.ReferenceSchemaUId);
@@ -191,9 +202,11 @@
 		/// Resolves the referenced schema and stores it on the column, so the column keeps this
 		/// result after generation. A missing reference is skipped for virtual schemas and throws
 		/// for any other schema. The referenced schema must have a primary column, while its
-		/// display column is optional. Properties are added in key, display, object order.
-		/// </summary>
-		private void AddPropertiesFromLookupColumn(EntitySchemaColumn column, Collection<PropertyCollectionItem> columnProperties) {
+		/// display column is optional. Properties are added in key, display, object order. The key
+		/// and display properties are left out when propertyNames already holds their names.
+		/// </summary>
+		private void AddPropertiesFromLookupColumn(EntitySchemaColumn column, Collection<PropertyCollectionItem> columnProperties,
+				HashSet<string> propertyNames) {
 			EntitySchema currentSchema = column.ParentSchema;
 			column.ReferenceSchema = GetReferenceSchemaForColumn(column);
 			EntitySchema referenceSchema = column.ReferenceSchema;
@@ -209,10 +222,10 @@
 				throw new InvalidObjectStateException(new LocalizableString("DorraVex.Core", "EntitySchema.Exception.Unspecified.PrimaryColumn"),
 					referenceSchema.Caption);
 			}
-			AddPrimaryColumnToColumnProperties(column, primaryColumn, columnProperties);
+			AddPrimaryColumnToColumnProperties(column, primaryColumn, columnProperties, propertyNames);
 			EntitySchemaColumn primaryDisplayColumn = referenceSchema.PrimaryDisplayColumn;
 			if (primaryDisplayColumn != null) {
-				AddPrimaryDisplayColumnToColumnProperties(column, primaryDisplayColumn, columnProperties);
+				AddPrimaryDisplayColumnToColumnProperties(column, primaryDisplayColumn, columnProperties, propertyNames);
 			}
 			AddColumnToColumnProperties(column, columnProperties);
 		}
@@ -262,20 +275,50 @@
 		}
 
 		/// <summary>
+		/// Columns denied code generation and binary columns get no property at all.
+		/// </summary>
+		private bool IsExcludedFromGeneration(EntitySchemaColumn column) {
+			return column.DenyCodeGeneration || column.DataValueType.IsBinary;
+		}
+
+		/// <summary>
+		/// Collects the names of the properties that are named after a column itself. They are
+		/// gathered before any lookup is processed, so a column keeps its own property wherever it
+		/// stands in the schema, and a clashing key or display property gives way.
+		/// </summary>
+		private HashSet<string> GetOwnPropertyNames(SchemaCodeGeneratorResource<EntitySchema> resource) {
+			var propertyNames = new HashSet<string>();
+			foreach (EntitySchemaColumn column in resource.Item.Columns) {
+				if (IsExcludedFromGeneration(column)) {
+					continue;
+				}
+				// A virtual schema may hold a lookup without a reference. It yields no property,
+				// so its name stays free.
+				if (column.IsLookupType && column.ParentSchema.IsVirtual && column.ReferenceSchemaUId.IsEmpty()) {
+					continue;
+				}
+				propertyNames.Add(column.Name);
+			}
+			return propertyNames;
+		}
+
+		/// <summary>
 		/// Does nothing when the separated-DLL flag is off, which leaves only the back-reference
 		/// collections. Columns denied code generation and binary columns are skipped. Lookup is
-		/// tested before value list, so a column matching both is handled as a lookup.
+		/// tested before value list, so a column matching both is handled as a lookup. When two
+		/// lookups derive the same property name, the first in column order keeps it.
 		/// </summary>
 		private void AddProperties(SchemaCodeGeneratorResource<EntitySchema> resource, Collection<PropertyCollectionItem> columnProperties) {
 			if (!GlobalAppSettings.FeatureODataEntitiesCompilationInSeparatedDll) {
 				return;
 			}
+			HashSet<string> propertyNames = GetOwnPropertyNames(resource);
 			foreach (EntitySchemaColumn currentColumn in resource.Item.Columns) {
-				if (currentColumn.DenyCodeGeneration || currentColumn.DataValueType.IsBinary) {
+				if (IsExcludedFromGeneration(currentColumn)) {
 					continue;
 				}
 				if (currentColumn.IsLookupType) {
-					AddPropertiesFromLookupColumn(currentColumn, columnProperties);
+					AddPropertiesFromLookupColumn(currentColumn, columnProperties, propertyNames);
 				} else if (currentColumn.IsValueListType) {
 					AddPropertiesFromValueListColumn(currentColumn, columnProperties);
 				} else {
